Home page cards redo expensive work on every refresh, even when nothing about them has changed. The page view refreshes cells as the player scrolls, and each refresh of an unlocked theme with a Spine icon rebuilds the whole skeleton and restarts its standby animation. Locked free cards switch their icon material twice per refresh, and locked cards format a progress count that is never shown. Scrolling the home page should only pay for what actually changed on a card, and what the player sees should stay the same. The one visible difference is that a card's standby loop keeps playing through a refresh of the same theme instead of starting over.

HomePanel drives these cards through `UpdateUI(Themes.GetThemeByIdx(index))`. That call is probably made whenever a cell is recycled or the page view refreshes, so it runs many times while the player scrolls. Anything costly in `UpdateUI` is paid again for cells that already show the theme they are being given.

The biggest cost is the Spine branch. For an unlocked theme whose `SpIcon` is not empty, every call assigns `spIcon.skeletonDataAsset`, calls `spIcon.Initialize(true)` and sets the looping "standby" animation on track 0. A forced initialize throws away and rebuilds the skeleton, the animation state and the mesh data. That allocates heavily and is far more work than the rest of the method. When the cell already shows the same asset, none of it is needed.

I want to skip that rebuild when the asset is the same, but I cannot use `spIcon.skeletonDataAsset` as the test. The prefab may assign an asset in the inspector, and the component may initialize it by itself without ever setting "standby". Comparing against that field could then skip the one setup that starts the loop. So the cell keeps its own `SkeletonDataAsset` field, set only after its own `Initialize(true)` and `SetAnimation` succeed. The rebuild runs only when `theme.SpIcon` differs from that field. The first call on a cell always rebuilds, because the field starts null.

The result is the behaviour change the task names. Take an unlocked theme with asset A, `Num` 3 and 10 levels, refreshed twice. Today the second call rebuilds A and restarts "standby" from its first frame. Afterwards the skeleton and the running loop are left alone, and the count still reads "3/10". If the cell moves to a theme with asset B, or turns into a static icon and later comes back to A after showing B, the field no longer matches and a full rebuild happens as before. If the cell shows a static or locked icon and then returns to A with the field still A, the skeleton was only deactivated, so I expect it to resume rather than need a rebuild.

The material handling is the second cost. Today `icon.material = icon.defaultMaterial` runs on every call, and the locked free branch then sets `R.MAT_GRAY`. The material setter marks the graphic dirty whenever the value changes. A locked free card refreshed repeatedly therefore flips default to gray and back, with two material rebuilds each time. I want to pick the material once with the same condition the locked free branch uses, `isLocked && !theme.IsNeedPay`, and assign it a single time. A repeated refresh of the same card then sets the same value and costs nothing. The assignment still runs on every call, so the reason in the old comment still holds: an unlocked theme always gets the default material back. The separate gray assignment in the locked free branch goes away, and the comment above the assignment needs rewording.

The third cost is `string.Format("{0}/{1}", theme.Num, theme.Levels.Count)`. It allocates a string on every call, but its parent is deactivated when the theme is locked. I want to format it only when `!isLocked`. For a locked theme with `Num` 0 and 10 levels, today "0/10" is built and hidden. Afterwards `proNum` keeps whatever it held before, still hidden. The next unlocked refresh writes the right count in the same call, right after it makes the parent visible, so nothing the player sees changes.

I am leaving the rest of the method as it is. The `overrideSprite` and text setters already ignore values that have not changed. `Reses.Load` for "UI/card_h" only runs for locked free cards. The hidden-level scan already only runs for unlocked themes. Keeping a static sprite cache or similar would be a general caching change, not a fix for this cell's own redundant work.

A test should pin down a few cases. Calling `UpdateUI` twice with the same Spine theme initializes the skeleton once and does not reset the track 0 time. Switching between two Spine themes initializes each time. A locked free theme ends with `R.MAT_GRAY` and an unlocked theme with the default material, in either order. `proNum` shows "Num/Count" whenever its parent is active. `OnCellClicked` is not touched by any of this.

@@ -40,6 +40,9 @@
 
     Theme theTheme;
 
+    // Skeleton asset this cell last initialized spIcon with; null until the first Spine theme.
+    SkeletonDataAsset shownSpIcon;
+
     public void UpdateUI(Theme theme)
     {
         theTheme = theme;
@@ -61,14 +64,19 @@
         {
             // Only unlocked themes with a skeleton asset use the Spine icon; Initialize(true)
             // rebuilds the skeleton after the asset swap, before the looping standby animation is
-            // set on track 0.
+            // set on track 0. The rebuild is the costliest part of a refresh, so a cell that this
+            // method already set up with the same asset keeps its skeleton and its running loop.
             if (!theme.SpIcon.IsEmpty)
             {
                 icon.gameObject.SetActive(false);
                 spIcon.gameObject.SetActive(true);
-                spIcon.skeletonDataAsset = theme.SpIcon;
-                spIcon.Initialize(true);
-                spIcon.AnimationState.SetAnimation(0, "standby", true);
+                if (shownSpIcon != theme.SpIcon)
+                {
+                    spIcon.skeletonDataAsset = theme.SpIcon;
+                    spIcon.Initialize(true);
+                    spIcon.AnimationState.SetAnimation(0, "standby", true);
+                    shownSpIcon = theme.SpIcon;
+                }
             }
             else
             {
@@ -87,12 +95,16 @@
 
         payInfo.gameObject.SetActive(isLocked && theme.IsNeedPay);
 
-        // Reset on every call because only the locked free branch grays the icon; without it a
-        // gray material would stay after the theme unlocks.
-        icon.material = icon.defaultMaterial;
+        // Set on every call so a gray material never stays after the theme unlocks, but chosen
+        // once so a locked free icon is not switched to the default and back to gray each time.
+        icon.material = isLocked && !theme.IsNeedPay ? R.MAT_GRAY : icon.defaultMaterial;
 
         proNum.transform.parent.gameObject.SetActive(!isLocked);
-        proNum.text = string.Format("{0}/{1}", theme.Num, theme.Levels.Count);
+        // The count is only shown for unlocked themes, so locked cells skip formatting it.
+        if (!isLocked)
+        {
+            proNum.text = string.Format("{0}/{1}", theme.Num, theme.Levels.Count);
+        }
 
         if (isLocked)
         {
@@ -104,8 +116,6 @@
             }
             else
             {
-                icon.material = R.MAT_GRAY;
-
                 Theme preTheme = Themes.GetTheme(theme.PreId);
                 // The hint appears only once the previous theme is unlocked, e.g. preTheme.Num 4
                 // and UnlockNeedNum 6 show 4 and /6.
